The ship page's Prices box lists the planet sales price and the scrap value as two separate figures, so a reader has to do the arithmetic to see how much of a ship's cost comes back when it is scrapped. Ships are compared on exactly that. When both prices are known, the Prices box should also say what share of the planet price scrapping returns. When scrapping returns less than the ship costs, it should also show how many credits are lost. Ships with an unknown price on either side should look the same as today.

Today the Prices box on a ship page shows two lines. "Planet sales: " is followed by the buy price rendered through RenderPrice in pink. "\nScrap value: " is followed by the sell price in light green. Either value prints as a yellow ??? when it is zero or below, following the rule the file applies to every stat. The two numbers sit one under the other with nothing relating them. The page exists to help someone choose a ship, and the useful figure here is the one nobody sees: how much of the purchase price comes back on scrapping.

The box already holds everything needed. Ship.PriceBuy and Ship.PriceSell are both on the cast Data.cShip. RenderPrice formats a credit amount with a colour, and Box.AddText accepts a string and a colour. I can add the figures with the calls the file already makes and nothing new from outside.

I want the new lines to appear only when both PriceBuy and PriceSell are above zero. If either side shows ???, any ratio would be meaningless, or a division by zero when PriceBuy is zero. So those ships should render exactly as before, with two lines and nothing more. The check goes right after the scrap value line, inside the Prices box and before the requirements box is built, so the new lines land in the right box.

I'm putting the rendering in a small private method, RenderScrapReturn, placed after the frame Render. The frame Render is already a long run of near-identical box blocks, and an extra ten lines inline would bury the prices section. The percentage arithmetic goes in a separate static ScrapPercent that takes longs. That keeps the intermediate Sell * 100 from overflowing for expensive ships if the prices are ints. It also leaves the arithmetic in one place that a test can call directly. It rounds to the nearest whole percent by adding half of Buy before the integer division. I considered running the percentage through cManager.ConvertToPrice the way RequiredXp is. But that helper is for credit-style amounts, and a bare number followed by "%" reads better.

The loss line is shown only when PriceSell is below PriceBuy, and the amount goes through RenderPrice in pink, the colour the box already uses for the buy price. If data ever has a scrap value at or above the planet price, the percentage still shows (for example 120%). A "Loss on scrap" line with zero or a negative amount would look like a mistake, so it is left out in that case. The subtraction is done on the ship's own price properties, so it should have the type RenderPrice already accepts for PriceBuy. That is probably an integer type, but it still has to be confirmed by a compile.

Some examples with their values. A ship with PriceBuy 10000 and PriceSell 6000 shows only "Planet sales" and "Scrap value" today. It will additionally show "Scrap return: 60%" and "Loss on scrap:" followed by 4000 as RenderPrice formats it. PriceBuy 3 and PriceSell 2 gives (200 + 1) / 3, so 67%, and a loss of 1. PriceBuy 1000 and PriceSell 1200 gives 120% and no loss line. A ship with PriceSell 0 still shows "Scrap value: ???" and gets no new lines at all.

Nothing else on the page moves. The requirements box, the float terminators and the construction sections are untouched, and callers keep constructing the page with new cWsShip(Item).Save() exactly as now. The header comment describes the Prices box as plain prices, and after this change that is incomplete. It should say that the box also shows the scrap share when both prices are known.

A test should pin down ScrapPercent's rounding at exact halves and for non-divisible pairs like 3 and 2. It should confirm that large prices near the int limit do not overflow. It should check that the Prices box output gains the two lines for a normal ship, gains only the percentage line when scrap meets or exceeds the buy price, and stays unchanged when either price is zero or negative.

@@ -2,7 +2,9 @@
  * Renders the detail page for one ship in two parts. The summary box shows the category, a
  * six-slot class bar, the faction and a warning when the ship can't be built. The frame holds
  * right-floated boxes for dimensions, defenses, weaponry, prices and requirements, then the
- * construction sections for buildable ships. Both overrides cast the stored Item back to cShip.
+ * construction sections for buildable ships. When both prices are known, the prices box also
+ * shows the share of the planet price returned by scrapping and the credits lost doing so.
+ * Both overrides cast the stored Item back to cShip.
  * Any stat at zero or below prints as a yellow ???, so an unknown value and a real zero look the
  * same.
  */
@@ -145,6 +147,10 @@
                 RenderPrice(Box, Ship.PriceSell, Color.LightGreen);
             else
                 Box.AddText("???", Color.Yellow);
+            // The scrap return is only shown when both prices are known, since a ??? on either
+            // side leaves nothing to compare.
+            if (Ship.PriceBuy > 0 && Ship.PriceSell > 0)
+                RenderScrapReturn(Box, Ship);
 
             // The requirements box appears when either a non-default rank or a positive XP amount
             // is set. Each part inside is checked again on its own.
@@ -177,5 +183,29 @@
                 RenderConstructionTotal(Frame, Ship.Construction, true);
             }
         }
+
+        /// <summary>
+        /// Adds the share of the planet price returned by scrapping and, when scrapping returns
+        /// less than the ship costs, the credits lost. Both prices must be above zero.
+        /// </summary>
+        private void RenderScrapReturn(cHtmlBox Box, Data.cShip Ship)
+        {
+            Box.AddText("\nScrap return: ");
+            Box.AddText(ScrapPercent(Ship.PriceBuy, Ship.PriceSell) + "%", Color.LightGreen);
+            if (Ship.PriceSell < Ship.PriceBuy)
+            {
+                Box.AddText("\nLoss on scrap: ");
+                RenderPrice(Box, Ship.PriceBuy - Ship.PriceSell, Color.Pink);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of Buy returned by Sell, rounded to the nearest whole number. Buy must be
+        /// above zero.
+        /// </summary>
+        private static long ScrapPercent(long Buy, long Sell)
+        {
+            return (Sell * 100 + Buy / 2) / Buy;
+        }
     }
 }
